A frame transaction group works out its common item type once and remembers it, yet hands out its internal member list for anyone to change. A member added after the type has been read leaves the group reporting a type that may no longer fit, and the save dialog uses that type for captions. Membership should change only through the group itself, and the common type should always reflect the current members. Callers must still be able to count, index and enumerate members. Typed groups should also come back in a guaranteed order: the order in which their types first appear, after the untyped ones.

The group keeps two things that have to agree: a list of member infos and a remembered common item type. The getter for CommonItemType calls DetectItemType only while m_CommonItemTypeValid is false, and its own comment says the result comes from the Transactions present at that moment. Nothing around it says what happens when the members change later, and the answer is that nothing happens.

The cause is the Transactions property. It returns m_Transactions itself, typed as a List, so any holder of a group can add to it, remove from it or clear it. The group does not learn of this and has no chance to reset the flag. The cache assumes a fixed membership while the property offers a mutable one.

A small case shows the gap. Take a group built from one info of type A. Reading CommonItemType gives A and sets the flag. Someone then calls Transactions.Add with an info of type B, and the next read still gives A, although the members no longer share a type. With the new lines the second info goes in through Add, which clears m_CommonItemTypeValid, so the next read runs the detection again over both members and gives None.

I should be fair about how far this bites today. GroupTransactions is the one place here that grows a group after construction, through groups[itemType].Transactions.Add(info). It reads the type of each info but never the type of a group while it is filling it, so the groups it returns start with an empty cache. The fault is latent, but it depends on every present and future holder of a group knowing an unwritten rule, and the full save dialog builds group captions from CommonItemType, where a wrong type would be a wrong label.

The simplest cure would be to drop the cache and detect on every read. That removes the staleness but leaves the membership open to everyone, and it turns each read into a walk over the members. The cache is a deliberate choice in this class, so I prefer to keep it and give it a proper invalidation point.

Another option is to keep the List-typed property, add a method that resets the flag, and ask people to use it. That fixes only the callers who remember. If the list can still be changed from outside, the invariant is still a matter of discipline, so the property has to stop handing out something mutable.

I therefore expose a ReadOnlyCollection over the same list. It has Count, an indexer and enumeration, and it can be passed wherever an IEnumerable of infos is accepted. The save dialog only counts the members, indexes the first one, loops over them and passes them to AddRange, so its code keeps compiling and sees the same elements. Any code elsewhere that relied on list-only members such as Sort or Add would stop compiling, which is the intended signal; a build of the whole program still has to confirm that there is none.

The wrapper is a live view and not a snapshot. AsReadOnly wraps the existing list, so an info added through Add shows up in a Transactions reference obtained earlier. That matches what a caller holding the List sees now. A copy on each read would differ here and would allocate on every access, so I create the wrapper once, at construction.

Creating it once means every constructor has to do so. Today the parameterless and the single-info constructors each build their own list. I route both through the constructor that takes an enumerable, with an empty array and a one-element array. The resulting membership is the same as before, and the list and its view are set up in a single place. Both fields can then be readonly, which rules out the view ever pointing at a different list.

The copying behaviour of the enumerable constructor matters for that chaining and stays as it is: the list constructor still copies its input, so the temporary arrays are never shared with the group. A null enumerable still fails in that same list constructor.

GroupTransactions has to move to the new way of adding, and while it is being reworked I also want its order to be explicit. It ends with result.AddRange(groups.Values), and the comment admits that typed groups follow in the dictionary's enumeration order. The platform documentation leaves that order undefined. In practice a Dictionary that only receives additions enumerates in insertion order, so users most probably already see the types in order of first appearance, but nothing promises it. A separate typedGroups list, filled when a type is first met, states the order in code and leaves the dictionary as a pure lookup.

Infos typed A, None, B, A illustrate this. Under the present lines the result is a lone group for the None info, then the values of the dictionary: a group with both A infos and a group with the B info, in whatever order the dictionary yields. Under the new lines the None group goes straight into result, typedGroups collects A and then B, the second A info is found by TryGetValue and added to the existing group, and the result is None, A, A-group first and B-group second, that is, three groups with the A group always ahead of the B group. Two None infos still give two separate groups, and an empty input still gives an empty result.

One limit remains on purpose. The cache is cleared when membership changes, not when an info already in the group starts reporting another type. Whether an info can do that has to be checked in its own class; if it can, this group behaves then just as it does now. I also add no removal operation, because nothing here needs one, and anyone who introduces it later must clear the flag in the same way as Add does.

Tests should pin down the points that could regress quietly. A group of one A info should read A, then None after a B info is added, and still A if the added info is also A. A group created empty and then given an A info should read A even when its type was read while it was empty. A Transactions reference taken before an Add should show the new member afterwards. For grouping, the A, None, B, A input should give exactly the order above, and an input that starts with B should put the B group before the A group, so that nobody later mistakes the order for one sorted by type.

@@ -1,12 +1,15 @@
 /*
  * Groups frame transaction infos and works out the item type each group shares. GroupTransactions
  * gives every info whose CommonItemType is None a group of its own and merges infos that share a
- * type into one group per type. A group's CommonItemType is computed by DetectItemType on first
- * read and cached in m_CommonItemTypeValid and m_CommonItemType. DataItemCount and Contains walk
- * the member infos on every call.
+ * type into one group per type, ordered by the first appearance of each type. Members join a group
+ * through its constructors or Add only; Transactions is a read-only view of them. A group's
+ * CommonItemType is computed by DetectItemType on first read, cached in m_CommonItemTypeValid and
+ * m_CommonItemType, and computed again after Add. DataItemCount and Contains walk the member infos
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -16,14 +19,13 @@
     internal class FrameTransactionGroup
     {
         public FrameTransactionGroup()
+            : this(new FrameTransactionInfo[0])
         {
-            m_Transactions = new List<FrameTransactionInfo>();
         }
 
         public FrameTransactionGroup(FrameTransactionInfo info)
+            : this(new FrameTransactionInfo[] { info })
         {
-            m_Transactions = new List<FrameTransactionInfo>();
-            m_Transactions.Add(info);
         }
 
         public FrameTransactionGroup(IEnumerable<FrameTransactionInfo> infoList)
@@ -31,19 +33,24 @@
             // The list constructor copies the enumerable, so later changes to the caller's
             // collection do not reach the group.
             m_Transactions = new List<FrameTransactionInfo>(infoList);
+            m_ReadOnlyTransactions = m_Transactions.AsReadOnly();
         }
 
-        public List<FrameTransactionInfo> Transactions
+        /// <summary>
+        /// The members in the order they were added. This is a live read-only view: it shows infos
+        /// added later, but only the group itself can change the membership.
+        /// </summary>
+        public ReadOnlyCollection<FrameTransactionInfo> Transactions
         {
-            get { return m_Transactions; }
+            get { return m_ReadOnlyTransactions; }
         }
 
         public ItemTypeId CommonItemType
         {
             get
             {
-                // The type is computed on the first read only, from the Transactions present at
-                // that moment, and then returned from the cache.
+                // The type is computed on the first read, from the Transactions present at that
+                // moment, and then returned from the cache until Add changes the membership.
                 if (!m_CommonItemTypeValid)
                 {
                     m_CommonItemType = DetectItemType();
@@ -51,6 +58,16 @@
                 }
                 return m_CommonItemType;
             }
+        }
+
+        /// <summary>
+        /// Adds an info to the group. The cached type is dropped, so the next read of CommonItemType
+        /// covers the new member too: a group typed A that gains a B info reads None afterwards.
+        /// </summary>
+        public void Add(FrameTransactionInfo info)
+        {
+            m_Transactions.Add(info);
+            m_CommonItemTypeValid = false;
         }
 
         public int DataItemCount
@@ -106,9 +123,13 @@
         {
             // Example: infos typed A, None, B, A give a lone group for the None info, then one
             // group with both A infos and one with the B info. Untyped groups come first in input
-            // order, and typed groups follow in the dictionary's enumeration order.
-            Dictionary<ItemTypeId, FrameTransactionGroup> groups = new Dictionary<ItemTypeId, FrameTransactionGroup>();
+            // order, and typed groups follow in the order in which their types first appear.
             List<FrameTransactionGroup> result = new List<FrameTransactionGroup>();
+
+            // The list carries the order of the typed groups. The dictionary only finds the group
+            // of a type, because its enumeration order is not guaranteed.
+            List<FrameTransactionGroup> typedGroups = new List<FrameTransactionGroup>();
+            Dictionary<ItemTypeId, FrameTransactionGroup> groupsByType = new Dictionary<ItemTypeId, FrameTransactionGroup>();
             foreach (FrameTransactionInfo info in infoList)
             {
                 ItemTypeId itemType = info.CommonItemType;
@@ -116,22 +137,24 @@
                 {
                     result.Add(new FrameTransactionGroup(info));
                 }
-                else if (groups.ContainsKey(itemType))
-                {
-                    // Adding through the Transactions property changes the group's own list, so
-                    // the group already in the dictionary gains the info.
-                    groups[itemType].Transactions.Add(info);
-                }
                 else
                 {
-                    groups.Add(itemType, new FrameTransactionGroup(info));
+                    FrameTransactionGroup group;
+                    if (!groupsByType.TryGetValue(itemType, out group))
+                    {
+                        group = new FrameTransactionGroup();
+                        groupsByType.Add(itemType, group);
+                        typedGroups.Add(group);
+                    }
+                    group.Add(info);
                 }
             }
-            result.AddRange(groups.Values);
+            result.AddRange(typedGroups);
             return result;
         }
 
-        private List<FrameTransactionInfo> m_Transactions;
+        private readonly List<FrameTransactionInfo> m_Transactions;
+        private readonly ReadOnlyCollection<FrameTransactionInfo> m_ReadOnlyTransactions;
         private bool m_CommonItemTypeValid;
         private ItemTypeId m_CommonItemType;
     }
